The account-flow and cash-flow reports can be narrowed to one bank account or one user, but the exported PDF and DOCX headers only show the date range. A printed account-flow report does not say which account it covers, and a cash-flow report does not say whether it lists every user's documents or one user's. The exported header should name the chosen account for the account-flow report and the chosen user, or "Todos" when no user is picked, for the cash-flow report. The current-account report already names its client.

Both flow reports put a single line into Filtros, the array the exporters print under the title. LoadFluxoConta writes "Inicio : … Fim : …" and nothing else, even though its query always filters on contabancaria.Codigo = cboContaFluxoConta.SelectedValue. LoadFluxoCaixa also writes only the dates, even though it adds "and documentos.CodUsuario = v" whenever the user combo holds a positive code. The export therefore drops a filter that changes the rows. Two exports of the same period for different accounts have identical headers. LoadComtaCorrente already does the right thing by writing "Cliente : " plus the client name as its first line, so the flow reports should follow that pattern.

The hard part is timing. In both methods Filtros is built at the very top, before the combo may be filled for the first time. On the first load the account combo has no selection until the fill block sets SelectedIndex = 0. Reading the combo text at the top would give an empty account on that first export. So I keep the date line where it is, now as the second of two entries, and write the account or user line only after the combo state is settled. For the account report that is right after the fill block. For the cash report it is right after the user clause is decided, just before the ORDER BY is appended. The header then describes the same selection the query uses.

To read the visible text I add a small static helper that takes a ComboBox, a column name and a fallback. Both combos are bound to a DataView, so SelectedItem is a DataRowView. The helper returns that row's value for the named column ("conta" for accounts, "Nome" for users), and otherwise returns the fallback. I avoid cbo.Text because it is not reliably updated when the selection is set in code inside the same call. I also avoid a second query by code, because the display text is already in the bound row. DataRowView comes from System.Data, which the file already imports, so no new import is needed.

For the cash report the fallback is "Todos". That matches the query: when SelectedValue is null, or when the "Todos" row (Codigo 0) is selected, no CodUsuario condition is added, so every user is included. In the normal case the selected row's Nome is already "Todos", and the fallback covers a failed fill, which the inner catch swallows and which leaves the combo empty. For the account report the fallback can be an empty string. Without a selected account, SelectedValue is null, the formatted SQL leaves "contabancaria.Codigo =" with no value and the select throws. The outer catch then leaves the grid with its columns already cleared.

There is one edge case in the account report. If the first combo fill throws, Filtros has already been replaced with a two-slot array whose first slot is still null. LoadDivida already hands the exporter a null entry through new string[1], so a null slot is something the exporters probably tolerate. The main query is never run in that case anyway.

Nothing else changes. The queries, the grid columns, the Titulo values and the dispatcher are untouched, and Filtros stays a plain string array, so the exporter signatures are the same. LoadSaldoGeral and LoadDivida keep their single unset entry.

Here is an example. The account tab is open with the first account, whose conta text is "Principal - X", and both dates are today. Today Filtros is one element, "Inicio : <today> Fim : <today>". After the change it is "Conta : Principal - X" followed by that same date line. On the cash tab with the "Todos" row selected, the header changes from the date line alone to "Utilizador : Todos" plus the date line. If a user named "Ana" is then picked, the reload gives "Utilizador : Ana" and the query gains "and documentos.CodUsuario = " with her code.

A test should cover the first load of each tab, where the combo is filled in the same call, and check that the first Filtros entry already names the first account or "Todos". A second case should switch the user combo and check that the header follows the selection. A third should break the user fill and check that "Todos" still appears.

@@ -190,8 +190,10 @@
         {
             try
             {
-                Filtros = new string[1];
-                Filtros[0] = "Inicio : " + dtInicioFluxoConta.SelectedDate.Value.ToString() + " Fim : " + dtFimFluxoConta.SelectedDate.Value.ToString();
+                // Two filter lines: the bank account, written once the combo holds its selection,
+                // and the date range.
+                Filtros = new string[2];
+                Filtros[1] = "Inicio : " + dtInicioFluxoConta.SelectedDate.Value.ToString() + " Fim : " + dtFimFluxoConta.SelectedDate.Value.ToString();
                 string query = "";
                 // A null Tag marks that the account combo has not been filled; setting it to 0
                 // makes later reloads skip the fill and keep the user's selection.
@@ -208,6 +210,9 @@
                     // uses it.
                     cboContaFluxoConta.SelectedIndex = 0;
                 }
+
+                // Read after the fill so the first load already names the account the query uses.
+                Filtros[0] = "Conta : " + TextoSelecionado(cboContaFluxoConta, "conta", "");
 
                 // Joins each payment to its document, document type, payment-account link and bank
                 // account, and filters by Modulo, company, the selected account and the two dates.
@@ -256,8 +261,10 @@
         {
             try
             {
-                Filtros = new string[1];
-                Filtros[0] = "Inicio : " + dtInicioFluxoCaixa.SelectedDate.Value.ToString() + " Fim : " + dtFimFluxoCaixa.SelectedDate.Value.ToString();
+                // Two filter lines: the user, written once the user clause is decided, and the
+                // date range.
+                Filtros = new string[2];
+                Filtros[1] = "Inicio : " + dtInicioFluxoCaixa.SelectedDate.Value.ToString() + " Fim : " + dtFimFluxoCaixa.SelectedDate.Value.ToString();
                 string query = "";
                 // The user combo is filled only the first time, when Tag is still null; a failure
                 // inside the fill is caught on its own so the report still loads.
@@ -324,6 +331,9 @@
                     }
 
                 }
+                // With no user selected the query keeps every user's documents, so the header
+                // says Todos in that case too.
+                Filtros[0] = "Utilizador : " + TextoSelecionado(cboContaFluxoCaixa, "Nome", "Todos");
                 // The ordering must come last, after any added condition, or the SQL would be
                 // malformed.
                 query += "  order by pagamentos.Data desc";
@@ -469,6 +479,19 @@
         }
 
         /// <summary>
+        /// Text of the given column in the combo's selected row, or the fallback when nothing is
+        /// selected or the item is not a row with that column.
+        /// </summary>
+        private static string TextoSelecionado(ComboBox cbo, string coluna, string padrao)
+        {
+            if (cbo.SelectedItem is DataRowView linha && linha.Row.Table.Columns.Contains(coluna))
+            {
+                return linha[coluna].ToString();
+            }
+            return padrao;
+        }
+
+        /// <summary>
         /// Re-runs the current tab's report so the new user filter takes effect.
         /// </summary>
         private void cboContaFluxoCaixa_SelectionChanged(object sender, SelectionChangedEventArgs e)
